When a character free spin finishes, the end state leaves in place of Stop, but only its scatter exit does what Stop does for that target. If the response goes back to free spin, or on to the end of free spins, the machine moves without Stop's action for that step, even though the comment there says all three exits have it. A character spin should leave the end state for free spin, end of free spins or scatter with the same work as an ordinary spin leaving Stop. Big win and mega win exits, exit conditions and exit order should stay as they are.

The end state sits between Stop and wherever the round goes next. Stop enters it when isCharacter holds for the response, and from then on the end state decides the way out using the same transition types that are named for Stop: StopToFreeSpin, StopToEndFreeSpin, StopToScatter and StopToExtraWin. Since the machine leaves from the end state and not from Stop, anything attached to Stop's own outgoing transitions doesn't happen unless the end state's transitions carry it too.

That is what TakingActionFrom(nameof(SlotState.Stop)) is for, and the comment above the chain says the first three exits borrow Stop's actions. The code doesn't match. The free spin and end of free spins exits are declared with MakeTransitionTo and nothing else. Only the scatter exit is declared with BuildTransitionTo and followed by TakingActionFrom. The call reads as though it might cover everything above it, and I think that is how the gap arose, but it belongs to the single transition built just before it.

The same comment confirms the reading from the other side. It says BigWin and MegaWin come after Then() without a borrowed action, and those two use plain MakeTransitionTo. The free spin and end of free spins exits have exactly that form, so they are without a borrowed action as well. Either the comment is wrong or the code is, and I side with the comment: a transition type called StopToFreeSpin, leaving a state that stands in for Stop, should bring along what Stop does on that step.

Take a character response that StopToFreeSpin accepts. Under the present lines the machine goes from the end state to FreeSpin and runs no action on the way. Under the new lines it takes the same exit under the same condition, and the action registered for Stop to FreeSpin runs. A response that StopToEndFreeSpin accepts changes in the same way: today it reaches EndOfFreeSpins with no action, afterwards with the one Stop has for that target. A response that StopToScatter accepts behaves identically before and after, because that exit already borrows.

The fix is to give each of the three exits its own BuildTransitionTo and TakingActionFrom pair, joined by Then(), which is the form the scatter exit already uses to continue the chain. The transition types, the response holder they receive and the targets don't change. I also keep the order of free spin, end of free spins, scatter, big win, mega win, since the order of registration probably matters if more than one condition could hold for a response.

One alternative is to do Stop's work in the entry handler of the end state, where SendResponseEvent is already called. I reject that because on entry the target isn't known yet. The work depends on whether the round goes to FreeSpin, EndOfFreeSpins or Scatter, and an entry handler would also run it ahead of a big or mega win. Correcting only the comment would be cheaper still, but it would write down the gap and leave character spins behaving differently from ordinary ones.

I leave BigWin and MegaWin without a borrowed action. The comment presents that as deliberate, and they carry the additional isExtraWinMultipleFeature condition, so nothing here tells me they should act like the other three. I keep that statement right beside those two transitions so that nobody later adds the call for symmetry.

With three pairs the chain becomes long, so I move the end state's exits into a private method, ConfigureEndCharacterExits, called as the last step of ConfigureTransitions. The extra-win condition is looked up there, because only these exits use it. The comments need to follow: the header should say that the end state stands in for Stop, and the note on required behaviors should say that the borrowed actions have to come from those behaviors as well. A short remark at the state itself points to where Stop's work is attached.

One dependency has to be checked: Stop must already have transitions to FreeSpin and EndOfFreeSpins when this behavior is configured, or there is nothing to borrow. Regular and ExtraWin are declared as required, and Regular is probably where both come from, just as the scatter exit already relies on Stop having one to Scatter. This class is registered twice with SpinResponse, for two different characters, and both branches pick up the corrected exits without any change to their registration.

A test should build the machine with recording actions on Stop's transitions to FreeSpin, EndOfFreeSpins and Scatter, then drive a character response through the end state for each target. Each run should reach the expected state and record its matching action exactly once. A big win and a mega win that satisfy isExtraWinMultipleFeature should reach BigWin and MegaWin and record none of the three, which pins the boundary I am leaving in place.

@@ -5,7 +5,8 @@
  * sends a SpinEvent at once, and the request is issued through MakeRequest. A response that passes
  * the character condition routes MakeRequest to the character state and then to Stop. Stop then
  * enters the end state, which leaves through free spin, end of free spins, scatter, or a big or
- * mega win.
+ * mega win. The end state stands in for Stop on the way out, so its free spin, end of free spins
+ * and scatter exits each run the action that Stop has for the same target.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -50,7 +51,8 @@
         {
             // These behaviors are declared as required. The transitions below refer to FreeSpin,
             // MakeRequest, Stop, BigWin, MegaWin, Scatter and EndOfFreeSpins, none of which this
-            // class adds itself.
+            // class adds itself. The end state also borrows the actions of Stop's own transitions
+            // to FreeSpin, EndOfFreeSpins and Scatter, so those must come from these behaviors too.
             yield return StateMachineBehavior.Regular;
             yield return StateMachineBehavior.ExtraWin;
         }
@@ -73,6 +75,9 @@
             builder.AddResponseState(_characterNameConvention.CharacterState)
                    .SubscribeOnEntered(() => base.SendResponseEvent(stm));
 
+            // The end state is entered from Stop and leaves in its place. Entering it only forwards
+            // the response. The work Stop does on leaving depends on the target, so it is attached
+            // to the exits in ConfigureEndCharacterExits and not done here.
             builder.AddResponseState(_characterNameConvention.EndCharacterState)
                    .SubscribeOnEntered(() => base.SendResponseEvent(stm));
         }
@@ -114,18 +119,40 @@
             builder.From(nameof(SlotState.Stop))
                    .BuildTransitionTo<ConditionalResponseTransition<TResponse>>(_characterNameConvention.EndCharacterState, t => new ConditionalResponseTransition<TResponse>(t, base.ResponseHolder, isCharacter));
 
-            // The first three exits borrow Stop's actions. BigWin and MegaWin are added after
-            // Then() without a borrowed action, and they also require isExtraWinMultipleFeature to
-            // hold for the response.
+            ConfigureEndCharacterExits(builder);
+        }
+
+        /// <summary>
+        /// Adds the transitions that leave the end state. The machine leaves from here instead of
+        /// from Stop, so the free spin, end of free spins and scatter exits borrow the actions of
+        /// Stop's transitions to the same targets.
+        /// </summary>
+        private void ConfigureEndCharacterExits(IStateMachineBehaviorBuilder builder)
+        {
             var isExtraWinMultipleFeature = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(_characterNameConvention.IsExtraWinMultipleFeature);
+
+            // TakingActionFrom applies only to the transition built just before it, so each of the
+            // first three exits has to name Stop for itself. An exit without it would move the
+            // machine on and skip the work Stop does for that target.
             builder.From(_characterNameConvention.EndCharacterState)
-                .MakeTransitionTo<StopToFreeSpin<TResponse>>(nameof(SlotState.FreeSpin), t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>(nameof(SlotState.EndOfFreeSpins), t => new StopToEndFreeSpin<TResponse>(t, base.ResponseHolder))
-                .BuildTransitionTo<StopToScatter<TResponse>>(nameof(SlotState.Scatter), t => new StopToScatter<TResponse>(t, base.ResponseHolder))
-                .TakingActionFrom(nameof(SlotState.Stop))
-                .Then()
-                .MakeTransitionTo<StopToExtraWin<TResponse>>(nameof(SlotState.BigWin), t => new StopToExtraWin<TResponse>(t, base.ResponseHolder, ExtraWinHelper.IsBigWin, isExtraWinMultipleFeature))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>(nameof(SlotState.MegaWin), t => new StopToExtraWin<TResponse>(t, base.ResponseHolder, ExtraWinHelper.IsMegaWin, isExtraWinMultipleFeature));
+                   .BuildTransitionTo<StopToFreeSpin<TResponse>>
+                       (nameof(SlotState.FreeSpin), t => new StopToFreeSpin<TResponse>(t, base.ResponseHolder))
+                   .TakingActionFrom(nameof(SlotState.Stop))
+                   .Then()
+                   .BuildTransitionTo<StopToEndFreeSpin<TResponse>>
+                       (nameof(SlotState.EndOfFreeSpins), t => new StopToEndFreeSpin<TResponse>(t, base.ResponseHolder))
+                   .TakingActionFrom(nameof(SlotState.Stop))
+                   .Then()
+                   .BuildTransitionTo<StopToScatter<TResponse>>
+                       (nameof(SlotState.Scatter), t => new StopToScatter<TResponse>(t, base.ResponseHolder))
+                   .TakingActionFrom(nameof(SlotState.Stop))
+                   .Then()
+                   // BigWin and MegaWin are added without a borrowed action, and they also require
+                   // isExtraWinMultipleFeature to hold for the response.
+                   .MakeTransitionTo<StopToExtraWin<TResponse>>
+                       (nameof(SlotState.BigWin), t => new StopToExtraWin<TResponse>(t, base.ResponseHolder, ExtraWinHelper.IsBigWin, isExtraWinMultipleFeature))
+                   .MakeTransitionTo<StopToExtraWin<TResponse>>
+                       (nameof(SlotState.MegaWin), t => new StopToExtraWin<TResponse>(t, base.ResponseHolder, ExtraWinHelper.IsMegaWin, isExtraWinMultipleFeature));
         }
     }
 }
